On the search-level reward screen, the chest prices should tell the player whether a chest can be opened right now. Today a price is white or red purely by comparing it with the player's gold or crystals. Once today's allowance is used up, an affordable price still looks like an open offer. The colours also go stale: when gold or crystals change while the window is open, only the counters follow.

Show prices in grey when no opens are left today, whatever the balance, and keep small and big chest prices current on every money change. What a click does must not change.

The price labels on this screen answer only one question, whether the player has enough currency. For a small chest, SetGroupValue looks up the price for today's open count and paints the label white when playerInfo.money is at least price, red otherwise. RefreshPrice does the same for the big chest with playerInfo.crystal. Neither looks at the daily allowance, although both click handlers test it before the currency check by comparing the day's count with a number from the player's RefVIP entry.

That leaves the label and the click able to disagree. Suppose the allowance for small chests is 3, three have been opened today, the next price is 500 and the player holds 800 gold. Under the present lines 800 >= 500 holds, so the label is white and reads as a normal offer. The click then finds that 3 < 3 is false and skips the purchase branch. With the new lines the label is grey, so the player knows before clicking.

The second gap is timing. RefreshPlayerMoneyChange calls only RefreshView, and its own summary admits that chest prices and their colours keep the values from the last RefreshWnd. Take a price of 500 and 300 gold when the window is filled: the label is red. If a money packet then brings the player to 900, the counter moves but the label stays red, although the purchase would now pass. The reverse also happens, with a white price left over after the balance has dropped.

I treat these as one need: the colour should mean "can this be opened now". A colour that knows about the allowance but is computed only at refresh would still go stale, and a live colour that ignores the allowance would still promise too much. So the colour rule goes in one place, GetCostColor, and both chest types use it. It takes two booleans, opens left and affordable, rather than amounts, because the small chests are paid in gold and the big one in crystals, and each caller already knows how to make its own comparison.

Grey has to win over red. Red suggests that getting more currency would help, and that is not true once the day's opens are spent. In GetCostColor the allowance is therefore tested first, and only then does affordability choose between white and red. This matters most for a big-chest price of 0: today it is always white, since crystals can hardly be below 0, whereas the new rule makes it grey when no opens are left. The summary on RefreshPrice says that a price of 0 is always white, so it has to be reworded.

For the allowance itself I want the label and the click to share one test. Copying day < count into the colour code would work now, but the two could drift apart later and bring back exactly this disagreement. HasSmallOpensLeft and HasBigOpensLeft hold the comparison, and the click handlers call them in place of their local variables. The daily counter, the RefVIP field and the strict less-than are the same as in the handlers today, so which branch a click takes is unchanged. SendBigTreasure keeps its day variable, because the price lookup right after the test still needs it.

The helpers are private static members of the window, and TreasureStatus can call them because it is nested inside that class. Putting them in the nested class would make the big chest reach into a small-chest type for its own rule, which reads backwards. The two counts stay separate, because small and big chests use different daily values and different allowances.

On a money change I do not want to run the whole small-chest refresh. SetGroupValue does much more than paint a price: it decides the chest's state, and it probably also handles animation when a fresh set appears, so calling it on every packet could replay effects. RefreshCostColor touches nothing but the label colour. It compares against the cached price, which is the number the label is showing and the one the click's CheckCurrency call uses, so the three stay consistent with each other.

The big chest has no cached price. RefreshPrice reads the count, picks the tier and writes the text and the colour, and it does nothing else, so the money handler can simply call it. One consequence is that the big price text can also move on a money packet if the daily count has already advanced. That is acceptable, because SendBigTreasure reads the count afresh on each click, so the label only gets closer to what would be charged.

There is one short moment to be aware of. If the money packet for a small-chest purchase arrives while that chest is still animating, its label is recoloured against the price just paid. With 800 gold and a price of 500, the balance becomes 300 and the label may turn red until the chest refreshes. The chest is already bought by then and its label probably disappears at the end of the animation, so I do not add a special case for it.

Order inside the packet handling also matters. The colours are right only if playerInfo is updated before this handler runs. The existing RefreshView call already depends on that for the counters, so I add no new assumption for the balance. A raised allowance after a crystal purchase is less certain: the colours pick it up on the next money packet if the VIP data has been updated by then, which still has to be checked in the running game.

A test should pin down the colour rule first: no opens left gives grey whether or not the price is affordable, opens left with enough currency gives white, and opens left without enough gives red. The boundaries deserve a case each, a balance equal to the price being white and a count equal to the allowance being grey. Beyond that, a money change from 300 to 900 against a price of 500 should turn a red small-chest label white while its text stays 500, and clicks should take the same branch as before for counts just below and at the allowance.

@@ -91,10 +91,11 @@
 
             var day = DailyRefreshValueMgr.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.DAILY_REFRESH_VALUE_OPEN_SEARCH_LEVEL_REWARD_TREASURE_COUNT);
             // The price row is chosen by how many small chests were opened today, so each later
-            // open can cost a different amount. The label turns red when gold is below that price.
+            // open can cost a different amount. RefreshCostColor then paints the label for the
+            // current gold and the opens left today.
             price = RefCrystalPrice.GetRefCrystalPrice(day).SearchLevelFetchRewardPrice;
             cost.text = price.ToString();
-            cost.color = PlayerInforMgr.Instance.playerInfo.money >= price ? Color.white : Color.red;
+            RefreshCostColor();
 
             index = _index;
             if (index < _curIndex)
@@ -141,6 +142,17 @@
         }
 
         /// <summary>
+        /// Repaints the price label without touching the chest's state, price or animation, so it
+        /// is safe to call on every money change. It compares gold with the cached price, which is
+        /// the number the label is showing.
+        /// </summary>
+        public void RefreshCostColor()
+        {
+            var canAfford = PlayerInforMgr.Instance.playerInfo.money >= price;
+            cost.color = GetCostColor(HasSmallOpensLeft(), canAfford);
+        }
+
+        /// <summary>
         /// Only CANOPEN and NOTLOCK respond; clicking an OPENED chest does nothing.
         /// </summary>
         private void OnDigTreasure()
@@ -151,11 +163,9 @@
             {
                 case SearchLevelStatus.CANOPEN:
                     {
-                        var day = DailyRefreshValueMgr.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.DAILY_REFRESH_VALUE_OPEN_SEARCH_LEVEL_REWARD_TREASURE_COUNT);
-                        var count = vip.SearchLevelFetchRewardCount;
                         // While today's count is below the VIP allowance, the gold check gates the
                         // request. index + 1 converts to the server's one-based position.
-                        if (day < count)
+                        if (HasSmallOpensLeft())
                         {
                             if (PlayerInforMgr.Instance.CheckCurrency(PrizeType.EPrizeType_Money, price, true))
                             {
@@ -347,8 +357,7 @@
         RefVIP vip = PlayerInforMgr.Instance.GetVipInfo();
 
         var day = DailyRefreshValueMgr.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.DAILY_REFRESH_VALUE_OPEN_SEARCH_LEVEL_TREASURE_COUNT);
-        var count = vip.SearchLevelFetchTreasureCount;
-        if (day < count)
+        if (HasBigOpensLeft())
         {
             var crystalPrice = RefCrystalPrice.GetRefCrystalPrice(day);
             if (crystalPrice.SearchLevelFetchTreasurePrice == 0)
@@ -390,15 +399,45 @@
     }
 
     /// <summary>
-    /// Price is taken from the tier for today's big-chest open count. It turns red when crystals
-    /// are below the price, so a price of 0 is always white.
+    /// Price is taken from the tier for today's big-chest open count. It is grey when no big-chest
+    /// opens are left today and otherwise turns red when crystals are below the price, so a price
+    /// of 0 is white only while opens are left.
     /// </summary>
     private void RefreshPrice()
     {
         var day = DailyRefreshValueMgr.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.DAILY_REFRESH_VALUE_OPEN_SEARCH_LEVEL_TREASURE_COUNT);
         var price = RefCrystalPrice.GetRefCrystalPrice(day).SearchLevelFetchTreasurePrice;
         cost.text = price.ToString();
-        cost.color = PlayerInforMgr.Instance.playerInfo.crystal >= price ? Color.white : Color.red;
+        cost.color = GetCostColor(HasBigOpensLeft(), PlayerInforMgr.Instance.playerInfo.crystal >= price);
+    }
+
+    /// <summary>
+    /// True while today's small-chest count is below the VIP allowance. Shared by the click handler
+    /// and the price colour so the two always agree.
+    /// </summary>
+    private static bool HasSmallOpensLeft()
+    {
+        var day = DailyRefreshValueMgr.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.DAILY_REFRESH_VALUE_OPEN_SEARCH_LEVEL_REWARD_TREASURE_COUNT);
+        return day < PlayerInforMgr.Instance.GetVipInfo().SearchLevelFetchRewardCount;
+    }
+
+    /// <summary>
+    /// The big chest's counterpart of HasSmallOpensLeft, with its own daily count and allowance.
+    /// </summary>
+    private static bool HasBigOpensLeft()
+    {
+        var day = DailyRefreshValueMgr.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.DAILY_REFRESH_VALUE_OPEN_SEARCH_LEVEL_TREASURE_COUNT);
+        return day < PlayerInforMgr.Instance.GetVipInfo().SearchLevelFetchTreasureCount;
+    }
+
+    /// <summary>
+    /// Grey wins over red, because more currency does not help once today's opens are used up.
+    /// </summary>
+    private static Color GetCostColor(bool _hasOpensLeft, bool _canAfford)
+    {
+        if (!_hasOpensLeft)
+            return Color.gray;
+        return _canAfford ? Color.white : Color.red;
     }
     
     private void RefreshSmallTreasure()
@@ -410,12 +449,17 @@
     }
 
     /// <summary>
-    /// Only the counters are refreshed; chest prices and their colours keep the values from the
-    /// last RefreshWnd.
+    /// Refreshes the counters, the big-chest price and the small chests' price colours. The small
+    /// chests are only repainted, because a full SetGroupValue could restart their drop animation.
     /// </summary>
     protected void RefreshPlayerMoneyChange(NetworkPacket _msg)
     {
         RefreshView();
+        RefreshPrice();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].RefreshCostColor();
+        }
     }
 
     /// <summary>
